The redundant-table cleanup for web forms spells out the same protection rule twice: once for tables with no content and once for tables with a single content node. Both cases also finish with the same restart steps, and two checks that only ask whether an attribute is present stand apart although they mean the same thing. Anyone adjusting what keeps a table has to change several places in step. Please simplify this so each rule is stated once. The resulting layout XML must stay exactly as it is today for every form.

CleanupRedundantTables decides for each table whether to leave it, drop it or swap it for its only content node. The decision at the end rests on the number of nodes that NON_TABLE_XPATH_EXPRESSION finds under the table. Zero leads to RemoveChild, one leads to ReplaceChild, and anything higher falls through both conditions, so the table stays.

The trouble is how the protection rule is written. Both conditions carry the same lambda, which asks whether any element below the table has a name equal to one of the protected names. The first copy has a comment explaining it and the second has none, so a reader has to compare the two XPath strings to see that they are identical. If somebody refines the rule in one branch only, empty tables and single-content tables start to follow different rules, and nothing in the code would point that out.

Around that duplication sits more of the same. Each branch sets retry to true and breaks, but only the first explains why the pass has to stop after a change. Further up, the class check and the containerSlotName check are separate blocks that do the same thing: if the attribute exists, whatever its value, the table is skipped. The responsiveSizes check sits between them and really is different, because it also looks at the value and lets "[]" through.

I turn the decision around so that the reasons to keep a table come first. If the count is above one, or a protected element lies somewhere below, the loop continues. After that only zero and one are possible, so a plain if and else picks between removal and replacement, and the shared ending follows once. The comment about the stale list moves to that ending, where it covers both kinds of change, as it should have from the start.

The name lookup goes into a small private helper, ContainsNonDeletableElement, which takes the table and the array of names. With the decision inverted there is a single call, so I could also leave the lambda inline. I prefer the helper because a multi-line lambda inside a condition is what makes the present code hard to read, and a name lets the condition state its meaning. It can be static, since it needs nothing beyond its two arguments. The class is partial, so it still has to be checked that no other part declares the same name; a clash is unlikely.

Order of evaluation deserves some care. Today the lambda runs only when the count is zero or one, because the count stands to the left of the && in both conditions. In the new condition the count test stands to the left of ||, so a table with two or more content nodes still skips the descendant queries. That keeps the work the same, and it also means that a protected name which would make a bad XPath string is still only evaluated in the cases where it is evaluated now.

Take a table with none of the marking attributes, a content count of 1 and no protected element below it. Under the present lines the first condition fails on the count, the second holds, and the content node takes the table's place before the pass ends. Under the new lines the keep condition is false, the else branch makes the same ReplaceChild call with tableContent.Item(0), and the pass ends. Now let the count be 0 with one protected element below. At present the first condition fails on the lambda and the second on the count, so the table stays. In the new form the keep condition is true and the loop continues, so it stays as well.

Joining the class and containerSlotName checks is safe because each does nothing but continue. Whether the slot is looked at before or after responsiveSizes cannot alter the outcome: a table with a slot is skipped either way, and one with neither attribute still goes through the responsiveSizes check. I leave that one on its own, since folding a value comparison into the presence test would blur a check that depends on a value.

Two declarations at the top of the method lose their purpose. firstChild only carries the node from one line to the next, so the call can take tableContent.Item(0) directly; the argument is still evaluated before ReplaceChild touches the tree. tableContent can be declared where it is assigned, as it is never needed outside one turn of the loop. I leave the hand-driven enumerator alone: turning it into a foreach would reindent the whole body and bury the part that matters.

Callers notice nothing. The method keeps its signature, and it is called right after UpdateTitleAbstractForm on the same document. Tests should pin the outcomes: counts of zero, one and two, the first two with and without a protected descendant. There should also be an empty table kept for its class, one kept for its containerSlotName even when that value is blank, and one with responsiveSizes set to "[]" that is still removed. A nested case, where removing an inner table leaves its parent empty, would confirm that the shared ending still triggers another pass.

@@ -133,8 +133,6 @@
 		{
 			string[] NonDeletableTables;
 			IEnumerator tablesCollector;
-			XmlNodeList tableContent;
-			XmlNode firstChild;
 			// Set only when the document was changed, which means the table list has to be
 			// selected again.
 			bool retry = false;
@@ -165,11 +163,11 @@
 							continue;
 						}
 
-						// Closed object?
-						if (table.Attributes["class"] != null)
-						{
-							// A table with any class attribute is kept, whatever the value of that
-							// attribute.
+						// Closed object or slot?
+						if (table.Attributes["class"] != null || table.Attributes["containerSlotName"] != null)
+						{
+							// Either attribute keeps the table, whatever its value; removing a table
+							// that declares a container slot would take the slot away too.
 							continue;
 						}
 
@@ -182,54 +180,40 @@
 							continue;
 						}
 
-						// Slot?
-						if (table.Attributes["containerSlotName"] != null)
-						{
-							// A table that declares a container slot is kept, because removing it
-							// would take the slot away too.
-							continue;
-						}
-
 						// The content count decides the case: zero nodes matched by
 						// NON_TABLE_XPATH_EXPRESSION under this table means it is removed, exactly
 						// one means it is replaced, and two or more means it stays.
-						tableContent = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+						XmlNodeList tableContent = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+
+						// A protected element below the table keeps it, whatever the count
+						if (tableContent.Count > 1 || ContainsNonDeletableElement(table, NonDeletableTables))
+						{
+							continue;
+						}
 
 						// has no content at all (tables only used for formatting)
-						if (tableContent.Count == 0 && !NonDeletableTables.Any((nonDeletableTable) =>
-						{
-							// Also protects the table when any element below it, at any depth, has
-							// an element name equal to one of the protected names, so such a
-							// descendant keeps its enclosing table.
-							return table.SelectNodes($".//*[name()='{nonDeletableTable}']").Count > 0;
-						}))
+						if (tableContent.Count == 0)
 						{
 							// Detaches the table together with its whole subtree, which may still
 							// hold other tables that did not match the content expression.
 							table.ParentNode.RemoveChild(table);
-							retry = true;
-							// The list that was selected is out of date once the tree changes, so
-							// this pass stops here and the outer loop selects the tables again.
-							break;
-						}
-
+						}
 						// a single content element -> replace the table by it
-						if (tableContent.Count == 1 && !NonDeletableTables.Any((nonDeletableTable) =>
-						{
-							return table.SelectNodes($".//*[name()='{nonDeletableTable}']").Count > 0;
-						}))
+						else
 						{
 							// The one matched node may sit at any depth inside the table; it is
 							// taken from there as it is.
-							firstChild = tableContent.Item(0);
 							// The matched node takes the table's place in the parent, in the same
 							// position. It is first removed from its spot inside the table, and
 							// everything else in the table's subtree is dropped along with the
 							// table.
-							table.ParentNode.ReplaceChild(firstChild, table);
-							retry = true;
-							break;
-						}
+							table.ParentNode.ReplaceChild(tableContent.Item(0), table);
+						}
+
+						// The list that was selected is out of date once the tree changes, so
+						// this pass stops here and the outer loop selects the tables again.
+						retry = true;
+						break;
 					}
 				}
 				finally
@@ -244,6 +228,13 @@
 			} while (retry);
 		}
 
+		// True when any element below the table, at any depth, has an element name equal to one of
+		// the protected names; such a descendant keeps its enclosing table.
+		private static bool ContainsNonDeletableElement(XmlNode table, string[] nonDeletableTables)
+		{
+			return nonDeletableTables.Any((nonDeletableTable) => table.SelectNodes($".//*[name()='{nonDeletableTable}']").Count > 0);
+		}
+
 		// Element names of tables that the cleanup must keep; it is compared both with a table's
 		// controlName attribute and with the element names of its descendants. It must be set
 		// before CleanupRedundantTables runs.
